When the block inspector is switched to another block while the note box still has focus, the note edit is credited to the wrong block. The block being left never gets its edit committed, and the newly shown one can be locked and given an undo entry for a note nobody changed.

A note edit should always be committed to the block it was typed for, including when the panel moves straight to another block of the same project. Leaving the note box normally should work as it does today, and so should clearing the panel.

The note handling rests on a pair of events. Gaining focus stores the note of the block in DataContext in _previousNote, and losing focus reads DataContext again and compares that block's note with the stored one. Nothing ties the two readings to the same block. The code assumes that DataContext cannot change while the note box has focus.

That assumption is weak. MainViewModel assigns BlockInspectorView.DataContext directly when a block is selected, and an assignment does not move focus. If the selection comes from something that does not take focus from the text box, the panel shows a new block while _previousNote still belongs to the old one. The next loss of focus then compares two unrelated notes.

Take block A with the note "left shelf", edited to "left shelf 18 mm", and block B with no note. Focus stores "left shelf", the panel moves to B, and losing focus reads null as the current note. The ordinal comparison finds "left shelf" and null different, so the commit goes ahead for B, which the user never touched. A is not considered at all. If A had also started with a null note, the comparison would be null against null, and the method would return without committing anything for either block.

The right moment to settle A's edit is the change of DataContext itself, because the event arguments still carry the old block and _previousNote still matches it. So I subscribe to DataContextChanged in the constructor, commit the old block there, and then capture the new one. With the same example, the switch compares "left shelf" with "left shelf 18 mm" and commits A, after which _previousNote becomes null for B. When focus finally leaves, null equals null and B is left alone.

I considered only remembering the edited block on focus and using it when focus is lost. That protects B from A's note, but focus may stay in the box across the switch, and anything then typed for B would have no starting note of its own. Handling the switch covers both halves, and it lets the focus handler go on using DataContext, since the captured note now always belongs to the block on show.

The switch handler must do nothing when no note is being edited, otherwise every selection would compare a stale note. A flag set on gaining focus and cleared on losing it covers this. It has to be cleared before the check on DataContext, so that an empty panel does not leave it set. I prefer the flag to asking the text box for its focus state, because it follows exactly the two events that already define an edit here.

Not every change of DataContext means that the user moved on to another block. When the panel is cleared, the old block may just have been deleted, and committing it could bring it back. Today a loss of focus with no block returns early, so I keep that result and commit only when the new value is also a BlockModel. A later move from an empty panel to a block simply captures that block's note.

A replaced project is the other trap. Opening a file or undoing probably swaps CurrentProject and then shows a block from the new one, and the old block must not be carried across. I therefore remember the project along with the note, and commit on a switch only if the same instance is still open. Whether every such path replaces the project before it assigns the block still has to be checked, because the guard depends on that order.

The refresh needs care as well. A commit ends with either Refresh3DScene or RefreshLayoutsAndSpecifications(true), depending on whether the block was already locked. During a switch the caller is probably still in the middle of changing the selection, and rebuilding the scene under it is risky. I queue only the refresh on the dispatcher in that case and leave the rest of the commit immediate, so that the undo entry keeps its place ahead of whatever follows the selection. On an ordinary loss of focus the refresh still runs at once, with the same choice between the two calls.

One dependency remains: the typed text must have reached block.Note before DataContext changes. If the binding writes the note back only on loss of focus, the switch handler sees an unchanged note and does nothing, so the binding's update trigger should be checked too.

Tests should pin down the A to B switch with focus held: A is committed once with its old note in the undo entry, and B stays unlocked with its note intact. Further cases are typing for B after the switch and then leaving the box, switching without any edit, clearing the panel, and switching after the project has been replaced. An ordinary edit followed by loss of focus should still refresh immediately.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an inspector panel bound to a BlockModel, where the lock checkbox and delete
  * button hand the block to listeners through events. Note edits are committed to the window's
- * MainViewModel when the note box loses focus, using the note captured when it gained focus.
+ * MainViewModel when the note box loses focus, or when the panel moves to another block while the
+ * box still has it, using the note captured for the block being left.
  */
 using System;
 using System.Windows;
@@ -14,10 +15,17 @@
 public partial class BlockInspectorView : UserControl
 {
     /// <summary>
-    /// Note captured on focus; LostFocus compares against it, then overwrites it with the committed
-    /// text.
+    /// Note of the shown block when its edit began; CommitNote compares against it, then overwrites
+    /// it with the committed text.
     /// </summary>
     private string? _previousNote;
+
+    /// <summary>Project that was open when _previousNote was captured.</summary>
+    private object? _noteProject;
+
+    private bool _isNoteFocused;
+
+    private object? OpenProject => (Window.GetWindow(this)?.DataContext as MainViewModel)?.CurrentProject;
 
     public event Action<BlockModel>? LockStatusChanged;
     public event Action<BlockModel>? DeleteRequested;
@@ -25,6 +33,7 @@
     public BlockInspectorView()
     {
         InitializeComponent();
+        DataContextChanged += OnDataContextChanged;
     }
 
     private void LockCheckBox_Click(object sender, RoutedEventArgs e)
@@ -40,16 +49,42 @@
 
     private void NoteTextBox_GotFocus(object sender, RoutedEventArgs e)
     {
-        if (DataContext is BlockModel block)
-        {
-            _previousNote = block.Note;
-        }
+        _isNoteFocused = true;
+        CaptureNote();
+    }
+
+    private void CaptureNote()
+    {
+        _noteProject = OpenProject;
+        _previousNote = (DataContext as BlockModel)?.Note;
     }
 
     private void NoteTextBox_LostFocus(object sender, RoutedEventArgs e)
     {
-        if (DataContext is not BlockModel block) return;
+        _isNoteFocused = false;
+        if (DataContext is BlockModel block)
+            CommitNote(block, deferRefresh: false);
+    }
 
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!_isNoteFocused) return;
+
+        // A cleared panel may mean the old block was deleted, and a replaced project no longer
+        // owns it, so neither case commits the old block.
+        if (e.OldValue is BlockModel oldBlock && e.NewValue is BlockModel
+            && ReferenceEquals(_noteProject, OpenProject))
+        {
+            CommitNote(oldBlock, deferRefresh: true);
+        }
+        CaptureNote();
+    }
+
+    /// <summary>
+    /// Records a changed note as an undo entry and locks the block it was typed for.
+    /// </summary>
+    private void CommitNote(BlockModel block, bool deferRefresh)
+    {
         string? currentNote = block.Note;
         // Ordinal comparison, so two nulls count as equal and no undo entry is made.
         if (string.Equals(_previousNote, currentNote, StringComparison.Ordinal)) return;
@@ -80,10 +115,19 @@
 
             // A block that was just locked gets a full 3D refresh; an already locked one only
             // refreshes layouts and specifications.
-            if (!wasLocked)
-                vm.Refresh3DScene();
+            void Refresh()
+            {
+                if (!wasLocked)
+                    vm.Refresh3DScene();
+                else
+                    vm.RefreshLayoutsAndSpecifications(true);
+            }
+
+            // During a switch the caller is still changing the selection, so the refresh waits.
+            if (deferRefresh)
+                Dispatcher.BeginInvoke(new Action(Refresh));
             else
-                vm.RefreshLayoutsAndSpecifications(true);
+                Refresh();
         }
         _previousNote = currentNote;
     }
